The menu tests check the edges of the menu's controls only on one side. The help pager is shown wrapping backwards from page 1 to page 20, but nothing checks that Next on page 20 goes back to page 1. The volume bars are only dragged to points inside them, so a drag that runs past an end is never checked. The cap at 100 is tested only for speed and only against the stored bonus. The wanted tests cover the other wrap direction, both ends of the bars, and the cap for every stat, on screen and after a restart.

The help test already does most of the work for the forward wrap. It steps from page 2 back twice to reach page 20, checks that page 20 shows HelpText_19, and then sends Next and Close together in one call. Whatever page Next lands on is never looked at, so a pager that stopped at 20 or went on to a page 21 would still pass. I want to split that call. After Next I read the screen, check for help_page_1 and for the first title from the InlineData, and only then close. The title check is the one that really pins the page. On its own, a Contains on help_page_1 would also match help_page_10 to help_page_19. The title guards against that, just as it does where the test opens the pager.

For the volume bars the existing numbers let me work out the geometry. According to the comment, the BGM bar is 400 pixels wide and sits at the centre. A swipe that ends at x 580 gives 0.75, and one that ends at x 300 gives 0.05. The 280 pixels between those points cover 0.7 of the volume, so 400 pixels cover 1.0. That puts the left end at about 280 and the right end at about 680, with the centre at 480. This is probably also where the start points of the present swipes come from. None of the present swipes leaves the bar, so the case where a finger overshoots an end is never tested, and that is the case a player hits all the time. A mapping that does not clamp would yield a negative volume or one above 1. That value would reach the AudioSource and be saved.

The new volume test follows the shape of the one before it. It drags the BGM bar from its centre to x 950 and the SE bar from its centre to x 10. Both points lie far outside the bars but still on the screen, which by the centre at 480 is probably 960 wide. It then expects 1 and 0. It checks the BGM value in both Game and SoundManager, and it checks the looping SE_Ocean source, because the earlier test shows that the ocean follows the SE volume and a clamped value must reach it too. Then it quits and checks in a second Play that 1 and 0 come back from the saved data. An unclamped value would be saved and would come back, so the restart is as important as the live check.

I considered adding the overshoot swipes to the end of the existing volume test. I decided against it. That test already asserts exact interior values and their persistence after a quit, and a failure at the ends should point straight at the clamp. A separate Fact gives it a name that reads as the rule being tested.

The cap test today sets IsPowerUpCharacter[0, 0] to 48, trains once, and checks that growUpSpeed is 2 and the bonus is 50. The other two stats go through the same training step. The earlier test reads growUpAcceleration and growUpReflection next to growUpSpeed and says each of them grows by 5 to 7. Whatever cuts the speed growth could still miss one of the others, and nothing would notice. I turn the test into a Theory with the stat index, the starting bonus, the expected growth and the screen label. The index follows the comment in the training test, where the first index is the stat and 0 is speed. I assume 1 and 2 are acceleration and reflection, in the same order as the growth fields. That is probably right, and the Theory will show quickly if it is not.

With a bonus of 48 the stat is 98, so a growth of 5 to 7 has to be cut to 2. I keep that case for speed and acceleration. For reflection I start at 46, which is 96, so the growth has to be cut to 4. That catches a cap that was hard-wired to 2 instead of worked out from what is left. Because every growth is at least 5, every case must cut, so no InlineData depends on a lucky roll. To pick the right growth field by index I build the same three-element array that the training test builds, which keeps the pattern familiar.

The present cap test never looks at the screen. The number a player sees comes from 50 plus the bonus, as the training test shows with its "50 + ups[0]" check. A display that added the growth again after the stored value was already capped would show 102 while the bonus read 50. So after the bonus check the Theory closes GrowUp, waits 0.1 as the training test does, and expects the label with "100/100". For character 00 all three bases are 50, as the first test shows with three "50/100" lines, so the same 50 bonus gives 100 for each label.

I also want the cap to survive a restart, as the training test checks for the bonus it saved. So the Theory keeps play.Data, and a second Play built from it expects IsPowerUpCharacter[stat, 0] still to be 50. This pins that the capped value is the one written out, not the raw sum.

One more edge sits next to these: a stat that is already at 100. Neither the old test nor the Theory covers it. With every bonus at 50, the same rule cuts every growth to 0 and leaves every bonus at 50. I add a small Fact that sets all three bonuses to 50 in a loop, trains once, and expects all three growth fields to be 0 and all three bonuses to be 50. I keep it as a Fact and not as a fourth InlineData because it does not close GrowUp or read the screen. A growth of 0 might not show the GrowUp window at all, and the test should not rest on that.

To show the change with values: under the present test, speed at bonus 48 gives growUpSpeed 2 and a stored bonus of 50. Reflection at 46 is not run at all. Under the new Theory, that case expects growUpReflection 4, a stored bonus of 50, "Reflection_Num text=\"100/100\"" on screen, and 50 again after a restart. Dragging the SE bar from 480 to 10 today has no test behind it. A plain linear mapping without a clamp would give (10 − 280) / 400, about −0.68, and the new test expects 0.

Some things stay as they are. The cap tests keep the order of taps that the present one uses and do not close the tutorial before Training, because the present test shows that Training works without it. The help test keeps its final checks that HelpText is gone and mainUI is back after Close. The Fact that tested only speed is now the first InlineData of the Theory, with the same bonus 48, the same expected growth 2 and the same expected bonus 50. So no present check is dropped or loosened, and each one gets a screen check and a restart check added.

Nothing outside the test class changes. Everything the new tests use is already used elsewhere in the same file in the same way: Play.ToMenu, Do, Show, Data, the Game and SoundManager volume properties, IsPowerUpCharacter, the three growth fields, and the AudioSource loop that finds SE_Ocean.

@@ -108,7 +108,12 @@
 			// Page 20 shows HelpText_19, so the texts are numbered from 0. Show prints a newline
 			// as the two characters \n, so the text is escaped to match.
 			Assert.Contains("HelpText text=\"" + AutoTextSetter.GetText("Text/" + lang + "/HelpText_19").Replace("\n", "\\n"), screen);
-			play.Do("tap BeachMenuManager/Help/NextButton", "tap BeachMenuManager/Help/CloseButton");
+			// One step on from the last page wraps forward to page 1 and its first title.
+			play.Do("tap BeachMenuManager/Help/NextButton");
+			screen = play.Show();
+			Assert.Contains("PageNum sprite=help_page_1", screen);
+			Assert.Contains("HelpText text=\"" + firstTitle, screen);
+			play.Do("tap BeachMenuManager/Help/CloseButton");
 			screen = play.Show();
 			Assert.DoesNotContain("HelpText", screen);
 			Assert.Contains("mainUI", screen);
@@ -146,6 +151,36 @@
 	}
 
 	[Fact]
+	public void VolumeBarsStopAtTheirEndsWhenATouchRunsPastThem()
+	{
+		string data;
+		using (Play play = Play.ToMenu())
+		{
+			data = play.Data;
+			// The bars run 200 pixels either side of x 480, so a touch dragged far past the right
+			// end or to the left edge of the screen must stop the volume at 1 or 0.
+			play.Do("swipe 480 330 950 330");
+			Assert.Equal(1f, Game.Instance.BGMVolume, 2);
+			Assert.Equal(1f, SoundManager.Instance.BGMVolume, 2);
+			play.Do("swipe 480 250 10 250");
+			Assert.Equal(0f, Game.Instance.SEVolume, 2);
+			AudioSource ocean = null;
+			foreach (AudioSource source in SoundManager.Instance.GetComponents<AudioSource>())
+			{
+				if (source.loop && source.clip != null && source.clip.name == "SE_Ocean") ocean = source;
+			}
+			Assert.Equal(0f, ocean.volume, 2);
+			// The clamped volumes, not the raw ones, must be what a quit saves.
+			play.Do("quit");
+		}
+		using (Play again = new Play(data))
+		{
+			Assert.Equal(1f, Game.Instance.BGMVolume, 2);
+			Assert.Equal(0f, Game.Instance.SEVolume, 2);
+		}
+	}
+
+	[Fact]
 	public void TrainingByRewardedVideoRaisesEachStatAndSavesIt()
 	{
 		string data;
@@ -197,16 +232,50 @@
 		}
 	}
 
-	[Fact]
-	public void TrainingNeverRaisesAStatPast100()
-	{
-		using (Play play = Play.ToMenu())
-		{
-			// A bonus of 48 makes 98, so the growth is cut to 2 and the speed stops at 100.
-			Game.Instance.IsPowerUpCharacter[0, 0] = 48;
+	[Theory]
+	[InlineData(0, 48, 2, "MaxSpeed_Num")]
+	[InlineData(1, 48, 2, "Acceleration_Num")]
+	[InlineData(2, 46, 4, "Reflection_Num")]
+	public void TrainingNeverRaisesAStatPast100(int stat, int bonus, int growth, string label)
+	{
+		string data;
+		using (Play play = Play.ToMenu())
+		{
+			data = play.Data;
+			// A bonus of 48 makes 98, so the growth is cut to 2 and the stat stops at 100; a bonus
+			// of 46 makes 96 and cuts it to 4. Every growth is at least 5, so each case must cut.
+			Game.Instance.IsPowerUpCharacter[stat, 0] = bonus;
 			play.Do("tap BeachMenuManager/MainMenu/mainUI/Training", "tap BeachMenuManager/RewardWindow/DecideButton", "wait 0.1");
-			Assert.Equal(2, Game.Instance.growUpSpeed);
-			Assert.Equal(50, Game.Instance.IsPowerUpCharacter[0, 0]);
+			int[] ups = { Game.Instance.growUpSpeed, Game.Instance.growUpAcceleration, Game.Instance.growUpReflection };
+			Assert.Equal(growth, ups[stat]);
+			Assert.Equal(50, Game.Instance.IsPowerUpCharacter[stat, 0]);
+			play.Do("tap BeachMenuManager/GrowUp/CloseButton", "wait 0.1");
+			Assert.Contains(label + " text=\"100/100\"", play.Show());
+		}
+		using (Play again = new Play(data))
+		{
+			Assert.Equal(50, Game.Instance.IsPowerUpCharacter[stat, 0]);
+		}
+	}
+
+	[Fact]
+	public void TrainingLeavesAStatAlreadyAt100Alone()
+	{
+		using (Play play = Play.ToMenu())
+		{
+			// With every bonus at 50 each stat is already 100, so every growth is cut to 0.
+			for (int stat = 0; stat < 3; stat++)
+			{
+				Game.Instance.IsPowerUpCharacter[stat, 0] = 50;
+			}
+			play.Do("tap BeachMenuManager/MainMenu/mainUI/Training", "tap BeachMenuManager/RewardWindow/DecideButton", "wait 0.1");
+			Assert.Equal(0, Game.Instance.growUpSpeed);
+			Assert.Equal(0, Game.Instance.growUpAcceleration);
+			Assert.Equal(0, Game.Instance.growUpReflection);
+			for (int stat = 0; stat < 3; stat++)
+			{
+				Assert.Equal(50, Game.Instance.IsPowerUpCharacter[stat, 0]);
+			}
 		}
 	}
 
